Skins can only be built in their left-to-right form. The skin builder carries handling for mirrored images, margins and alignments, but no caller can ask for it, so right-to-left layouts get artwork facing the wrong way.

Let callers request a mirrored skin through a further BuildFromResource overload that takes a trailing bool. It should cover every kind made from bitmaps, with the glyph mirrored in combined skins as it is in glyph-only ones, and a missing bitmap treated as in an unmirrored build. Skins painted from colors are out of scope. Existing calls must give the same results as today.

The builder has a local called mirror that is set to false next to the other locals and then tested in branch after branch. It is neither a parameter nor a field, so every `if( mirror == true )` block is dead: the horizontal flips, the calls to margins.Mirror() and the left/right alignment swap can never run. Somebody clearly meant right-to-left skins to work, and the only thing separating a caller from them is that the flag cannot be set.

The smallest answer is to turn the local into a parameter and stop there. I do not want to do only that, because the dead code has never had to be right, and reading it as if mirror were true shows two faults. Making it reachable unchanged would publish both of them along with the feature, so the flag and the corrections belong together.

The first fault is in the combined kinds. StretchImageGlyphSkin, StretchImageStretchGlyphSkin and TileImageGlyphSkin each clone a glyph, then flip skinBmp and mirror the margins, but leave the glyph alone. The glyph-only branches, StretchGlyphSkin and GlyphSkin, do flip it. So one resource key would show its glyph facing one way when only the glyph layer is requested and the other way when both layers are built. For a directional glyph such as an arrow, the combined skin would simply be wrong.

The second fault is about missing bitmaps. The image lookup allows for an absent ".Image" entry and leaves skinBmp null, and the glyph lookup does the same for ".Glyph". Unmirrored, that null is handed on to the skin constructor. Mirrored, RotateFlip would be called on the null reference and throw a NullReferenceException. A mirrored build should not be stricter than a plain one about which entries exist, so the flip has to depend on the bitmap actually being there.

Both faults have the same cause: loading and flipping are separate steps repeated by hand in each branch. I therefore put them in one private helper, LoadBitmap, which looks up a named entry, returns null if it is absent, clones it, and flips the clone when mirroring is asked for. Every image and glyph goes through it, so no branch can forget the glyph and no flip can meet a null.

The margins deserve the same treatment. The same four Convert.ToInt32 calls are written out in the stretch and tile branches, each followed by its own mirror block. With the bitmap flip moved into loading, those blocks would shrink to a lone margins.Mirror() call, still copied everywhere. LoadMargins takes over the split, the parse and the mirroring. It keeps the invariant culture and the string order, and it still throws in the same ways on missing, short or non-numeric text, because the expressions are the same.

Flipping at load time needs one check: the combined branches jump to simpler ones with goto case when only one layer is wanted. If a bitmap were flipped on loading and again in the target branch, it would come out unmirrored. So the branch-level flips all have to go, including the one in TrueSizeImageSkin, where only the alignment swap remains. The image is loaded once, before the switch, and the glyph once, in whichever branch finally builds the skin, because the layer jumps come before the glyph is read. Each bitmap is flipped at most once.

Flipping the image before the kind is known means a kind that never uses ".Image" pays for a flip as well as for the clone it already pays for. I accept that. It happens only on mirrored builds, and postponing the flip would bring back the per-branch step I am trying to remove. The flip also touches only the clone, so the bitmap held by the resource set keeps its orientation and a later plain build from the same set is unaffected.

Take a StretchImageGlyphSkin entry with margins "2,3,4,5", an image and a left-pointing glyph, built with both layers. Today the only result is new Margins( 2, 3, 4, 5 ), the image as stored and the glyph pointing left. Asking for the plain form still gives exactly that. Asking for the mirrored form flips the image, calls Mirror() on those margins, which probably exchanges the left and right values, and makes the glyph point right.

Take next a GlyphSkin entry with no ".Glyph" stored. Today glyph stays null and reaches TrueImageSkin with MiddleCenter. Had mirror been true in the present lines, glyph.RotateFlip would have thrown before that. With LoadBitmap the mirrored build passes the same null as the plain one. Whether TrueImageSkin tolerates a null bitmap is its own concern and still has to be checked there, but the two builds now agree.

StretchGlyphSkin has an oddity I leave in place. It reads and splits ".Margins" and then overwrites the result with Margins.Empty, so the entry must exist even though its values are unused. Routing it through LoadMargins would begin to parse text that is ignored now, and could throw on data that works today. Only its glyph loading changes. Empty margins need no mirroring either.

For the public surface I add the mirror flag to the full method as a last parameter and keep the three-argument form as an overload that passes false. The two-argument form goes on calling the three-argument one. An optional parameter would serve source callers too, but the file already expresses its shorter forms as overloads, and a real three-argument method also keeps already compiled callers binding as before. Plain calls therefore take the same path with the flag off, as they do now.

I limit mirroring to the kinds made from bitmaps. Skins painted from colors would need a decision on what a reversed gradient or border means, and that depends on how those skin classes paint, which has to be settled separately. The comment at the top states this limit so that a caller passing true for such a kind is not surprised.

Tests should build each bitmap kind both ways from a small asymmetric bitmap, one pixel marked at the left edge, and check that the mark moves to the right edge in the mirrored skin. The combined kinds need that check on the glyph as well, and again through the Background and Glyph layer choices, to catch a double flip. A TrueSizeImageSkin stored as TopLeft should come out TopRight, and a centred one should keep its alignment. Finally, a plain build after a mirrored one from the same set should still show the mark on the left.

@@ -5,6 +5,10 @@
  * can reduce the skin to only its background layer or only its glyph layer; the two-argument
  * overload asks for both. Bitmaps read from the set are cloned, so each skin works on its own copy
  * rather than the object held by the resource set.
+ *
+ * A skin can also be built mirrored, for right-to-left layouts. The image and the glyph are then
+ * flipped left to right as they are loaded, and the margins and the alignment are mirrored to
+ * match. Kinds painted from colors instead of bitmaps ignore the mirror argument.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,7 @@
 {
   abstract class ImageSkinBuilder
   {
-    public static Skin BuildFromResource( ResourceSet resourceSet, string resourceKey, LayerRenderMethod glyphHandling )
+    public static Skin BuildFromResource( ResourceSet resourceSet, string resourceKey, LayerRenderMethod glyphHandling, bool mirror )
     {
       // A null resource set yields null before any lookup.
       if( ( resourceSet == null ) || ( resourceKey == String.Empty ) )
@@ -28,14 +32,11 @@
       Bitmap glyph = null;
       string[] strMargins = null;
       Margins margins = Margins.Empty;
-      bool mirror = false;
 
       // The image is read before the kind is known, so kinds that never use it still clone it; a
-      // missing image leaves skinBmp null.
-      object image = resourceSet.GetObject( resourceKey + ".Image" );
-
-      if( image != null )
-        skinBmp = ( Bitmap )( ( Bitmap )image ).Clone();
+      // missing image leaves skinBmp null. When mirroring, it is already flipped here, so no
+      // branch below may flip it again.
+      skinBmp = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Image", mirror );
 
       string skinType = resourceSet.GetString( resourceKey );
 
@@ -54,11 +55,7 @@
             strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
             margins = Margins.Empty;
 
-            if( resourceSet.GetObject( resourceKey + ".Glyph" ) != null )
-              glyph = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
-
-            if( mirror == true )
-              glyph.RotateFlip( RotateFlipType.RotateNoneFlipX );
+            glyph = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Glyph", mirror );
 
             skin = new StretchImageSkin( glyph, margins );
             break;
@@ -66,11 +63,7 @@
 
         case "GlyphSkin":
           {
-            if( resourceSet.GetObject( resourceKey + ".Glyph" ) != null )
-              glyph = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
-
-            if( mirror == true )
-              glyph.RotateFlip( RotateFlipType.RotateNoneFlipX );
+            glyph = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Glyph", mirror );
 
             // The glyph is placed centred at its own size; a missing ".Glyph" entry leaves it null
             // when it is passed here.
@@ -93,24 +86,10 @@
               goto case "GlyphSkin";
             }
 
-            if( resourceSet.GetObject( resourceKey + ".Glyph" ) != null )
-              glyph = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
-
-            strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-            // Margins are four comma-separated integers parsed with the invariant culture and
-            // passed in string order, so "2,3,4,5" gives new Margins(2, 3, 4, 5). Fewer than four
-            // parts throws IndexOutOfRangeException, non-numeric text throws FormatException, and
-            // parts after the fourth are ignored.
-            margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
-                                   Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
-
-            // When mirroring, the bitmap is flipped left to right and Mirror is called on the
-            // margins in the same step, so both change together.
-            if( mirror == true )
-            {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-              margins.Mirror();
-            }
+            // The glyph is mirrored along with the background, so the combined skin shows it the
+            // same way as the glyph-only skin does.
+            glyph = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Glyph", mirror );
+            margins = ImageSkinBuilder.LoadMargins( resourceSet, resourceKey, mirror );
 
             skin = new StretchImageGlyphSkin( skinBmp, margins, glyph );
             break;
@@ -130,18 +109,8 @@
               goto case "StretchGlyphSkin";
             }
 
-            if( resourceSet.GetObject( resourceKey + ".Glyph" ) != null )
-              glyph = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
-
-            strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-            margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
-                                   Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
-
-            if( mirror == true )
-            {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-              margins.Mirror();
-            }
+            glyph = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Glyph", mirror );
+            margins = ImageSkinBuilder.LoadMargins( resourceSet, resourceKey, mirror );
 
             skin = new StretchImageStretchGlyphSkin( skinBmp, margins, glyph );
             break;
@@ -149,15 +118,7 @@
 
         case "StretchImageSkin":
           {
-            strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-            margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
-                                   Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
-
-            if( mirror == true )
-            {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-              margins.Mirror();
-            }
+            margins = ImageSkinBuilder.LoadMargins( resourceSet, resourceKey, mirror );
 
             skin = new StretchImageSkin( skinBmp, margins );
             break;
@@ -177,18 +138,8 @@
               goto case "GlyphSkin";
             }
 
-            if( resourceSet.GetObject( resourceKey + ".Glyph" ) != null )
-              glyph = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
-
-            strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-            margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
-                                   Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
-
-            if( mirror == true )
-            {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-              margins.Mirror();
-            }
+            glyph = ImageSkinBuilder.LoadBitmap( resourceSet, resourceKey + ".Glyph", mirror );
+            margins = ImageSkinBuilder.LoadMargins( resourceSet, resourceKey, mirror );
 
             // Unlike the stretch composites, this constructor takes the glyph before the margins.
             skin = new TileImageGlyphSkin( skinBmp, glyph, margins );
@@ -197,15 +148,7 @@
 
         case "TileImageSkin":
           {
-            strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-            margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
-                                   Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
-
-            if( mirror == true )
-            {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-              margins.Mirror();
-            }
+            margins = ImageSkinBuilder.LoadMargins( resourceSet, resourceKey, mirror );
 
             skin = new TileImageSkin( skinBmp, margins );
             break;
@@ -219,8 +162,7 @@
 
             if( mirror == true )
             {
-              skinBmp.RotateFlip( RotateFlipType.RotateNoneFlipX );
-
+              // The bitmap was flipped when it was loaded, so only the alignment is left to do.
               // Left and right are swapped on each row, e.g. TopLeft becomes TopRight; the three
               // centre alignments have no case and stay as they are.
               switch( alignment )
@@ -313,5 +255,46 @@
       // combined skin.
       return ImageSkinBuilder.BuildFromResource( resourceSet, resourceKey, LayerRenderMethod.GlyphAndBackground );
     }
+
+    public static Skin BuildFromResource( ResourceSet resourceSet, string resourceKey, LayerRenderMethod glyphHandling )
+    {
+      // Without an explicit request, the skin is built as it is stored, for left-to-right layouts.
+      return ImageSkinBuilder.BuildFromResource( resourceSet, resourceKey, glyphHandling, false );
+    }
+
+    private static Bitmap LoadBitmap( ResourceSet resourceSet, string resourceName, bool mirror )
+    {
+      object resource = resourceSet.GetObject( resourceName );
+
+      // A missing entry gives null, whether or not mirroring is requested.
+      if( resource == null )
+        return null;
+
+      Bitmap bitmap = ( Bitmap )( ( Bitmap )resource ).Clone();
+
+      // Only the clone is flipped; the bitmap held by the resource set keeps its orientation.
+      if( mirror == true )
+        bitmap.RotateFlip( RotateFlipType.RotateNoneFlipX );
+
+      return bitmap;
+    }
+
+    private static Margins LoadMargins( ResourceSet resourceSet, string resourceKey, bool mirror )
+    {
+      string[] strMargins = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
+
+      // Margins are four comma-separated integers parsed with the invariant culture and
+      // passed in string order, so "2,3,4,5" gives new Margins(2, 3, 4, 5). Fewer than four
+      // parts throws IndexOutOfRangeException, non-numeric text throws FormatException, and
+      // parts after the fourth are ignored.
+      Margins margins = new Margins( Convert.ToInt32( strMargins[0], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[1], CultureInfo.InvariantCulture ),
+                                     Convert.ToInt32( strMargins[2], CultureInfo.InvariantCulture ), Convert.ToInt32( strMargins[3], CultureInfo.InvariantCulture ) );
+
+      // The margins must follow the image, which LoadBitmap flips under the same flag.
+      if( mirror == true )
+        margins.Mirror();
+
+      return margins;
+    }
   }
 }
